The play session can only be read by eye. It prints what changes, but nothing in the input can say what the screen should hold, and the exit status is 0 even when a click finds no button. Make sessions usable as repeatable checks: input lines from a script file named as the argument, `expect TEXT` and `absent TEXT` against the current screen, `until TEXT` to wait for something, and `#` remarks. Echo script lines and end with a result. Any session should exit non-zero when a check or input fails, and a malformed `wait` should be reported, not end the session.

The program reads lines from `Console.ReadLine`, turns each into a key, a typed answer, a click or a stretch of time, then steps a frame and calls `Show`. `Show` compares the current texts, IMGUI labels and scene with the `shown` dictionary and prints the differences. That works for someone sitting at the terminal. It gives an automated run nothing to hold on to, because the judgement about whether the output is right stays with the reader.

The exit status has the same gap. `Main` is `void`, so a session in which every click misses ends just as a good one does. For `click Nowhere` the present lines print `no button 'Nowhere'`, step a frame, show the changes and carry on; when input ends, the status is 0. The message is useful and I keep its text and its place before the step, but the miss now also counts towards the status.

`wait` has a harsher problem. It hands its argument to `float.Parse`, so `wait abc` throws a `FormatException` out of the loop and the session dies, with the remaining input unread. In a script that is the worst outcome, since one typo hides everything after it. With `float.TryParse` the same line prints `bad wait 'abc'`, counts as a failure and the next line is still played. I pass `Float` together with `AllowThousands`, which are the styles `float.Parse` uses by default, so every number accepted today is still accepted.

What should a check compare against? The natural source is `shown`, because after each `Show` it holds the whole current screen and not only the last differences. Its values are raw, though, while the printed form joins line breaks with ` / ` and trims. If the check read raw values, a line copied from the output could fail to match the very screen it came from. So I move that formatting into one small function, `Line`, and use it for the two places in `Show` that print content as well as for the checks.

With that, `expect scene: School` is simply a printed line pasted into a script. Today it yields `unknown input 'expect scene: School'`. Under the new lines, when the scene entry is `School`, the formatted line is `scene: School`, the text is contained in it and the check passes silently. If the scene is something else, it prints `not on screen: 'scene: School'` followed by everything on screen, indented. That listing matters because `Show` prints only changes, so the last few lines of output may not say what the screen holds.

I choose a contains test over a command with separate name and value parts. Names already have the shape `text ` plus an object name, which may itself hold spaces, so splitting them would need quoting rules. Contains also lets a script check just the stable part of a message. The price is that `expect text Results: 1` is satisfied by a value of `10` as well; whoever writes the script has to give enough text to be distinct. The match is case-sensitive, which suits lines copied from the output.

`absent TEXT` is the mirror image and is needed because a text that leaves the screen is dropped from `shown`. The `(gone)` notice is printed once and never stored, so `expect text Question: (gone)` cannot work, while `absent text Question` says the same thing against the state. For the same reason the last words of a departing text are printed but cannot be expected afterwards. I accept that, since a check is about the screen as it stands.

Checks must not disturb what they measure. Every other accepted input ends in `Host.Step` and `Show`, so if `expect` went the same way, two checks in a row would look at two different frames. `expect` and `absent` therefore return before the step. `until` does let time run, as that is its purpose, but takes no extra frame once its text is there, and it runs nothing at all when the text is already on screen.

Without `until`, scripts would be full of `wait` values picked by trial and broken by small timing changes. It advances in tenths of a second, calling `Show` each time so the transcript still records what happened, and gives up after thirty seconds of game time. Something that appears and vanishes within a single tenth can slip past. Going frame by frame would close that hole, but `Host.Step` takes no duration here, so the limit could no longer be stated in seconds without knowing the frame length. A label that changes constantly will print up to three hundred lines in a failed `until`, which I find tolerable.

The script comes from the first argument. Arguments are ignored today, so this takes away nothing that works, and with none given the loop still reads the console. A missing file or more than one argument is refused with status 2 before the scene is loaded, which keeps a wrong command line apart from a failed check. I don't accept several scripts in one run: that would mean resetting the game between them, and whether the game's own static state survives a second start cleanly still has to be checked. One process per script avoids the question.

Script lines are echoed with their line number, as in `4> click CheckButton`, so each failure message follows the input that caused it, and the messages need no position of their own. Typed sessions get no echo because the terminal already displays the line. Blank lines and remarks are counted in the numbering but not echoed. A run from a file closes with `passed` or a count such as `2 failed`; for typed or piped input only the exit status is new.

Unknown input counts as a failure too, and for typed sessions as well as scripts. It would be odd for a misspelled `expect` to pass because it never ran. Someone who mistypes at the terminal will therefore leave with status 1, which a shell may notice but which costs nothing. `quit` still stops at once, and the failures seen before it still decide the status. I leave warnings and errors from `Host.Log` as printed lines only, because some of them may be normal for this scene.

A test should pin down a passing `expect`, a failing one with status 1 and the screen listing, `absent` before and after a text goes away, and two consecutive checks seeing the same frame. It should also cover `until` on text already present, `until` running out, `wait abc` followed by a line that still plays, a missing script giving status 2, and piped input without any checks printing what it prints now.

@@ -1,6 +1,10 @@
-// The start: does the engine's part for the school scene, as its scene file would, then runs frames on typed input.
+// The start: does the engine's part for the school scene, as its scene file would, then runs frames on typed input,
+// or on the lines of the script file named as the argument.
 // A key name (E, Return, Q, ...) presses that key for a frame; "type TEXT" types into the answer field;
 // "click NAME" clicks a button or an IMGUI label; "wait SECONDS" lets time run. It prints what changes on screen.
+// "expect TEXT" checks that a line now on screen, written as it is printed, contains TEXT; "absent TEXT" that none does;
+// "until TEXT" lets time run until one does. A line that starts with "#" is a remark.
+// The exit code is 1 if a check failed or an input could not be carried out, 2 for a bad command line, else 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +83,13 @@
 
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     static Text[] seen = new Text[0];
+    const int Patience = 30; // The most seconds that "until" lets run.
+    static int failures;
+
+    // One thing on screen, as it is printed and as the checks read it.
+    static string Line(string key, string value) => $"{key}: {value.Replace("\n", " / ").Trim()}";
+
+    static bool OnScreen(string text) => shown.Any(kv => Line(kv.Key, kv.Value).Contains(text));
 
     // Prints each text, IMGUI label and the scene whose content changed since the last look; a text that left the
     // screen says what it last said before it goes.
@@ -90,11 +101,11 @@
         now["gui"] = string.Join(" | ", Host.Gui.Where(g => g.text != "").Select(g => g.text));
         foreach (var kv in now)
             if (!shown.TryGetValue(kv.Key, out var old) || old != kv.Value)
-                Console.WriteLine($"{kv.Key}: {kv.Value.Replace("\n", " / ").Trim()}");
+                Console.WriteLine(Line(kv.Key, kv.Value));
         foreach (var k in shown.Keys.Except(now.Keys).ToList())
         {
             var last = seen.FirstOrDefault(t => t != null && "text " + t.name == k && t.text != shown[k]);
-            if (last != null) Console.WriteLine($"{k}: {last.text.Replace("\n", " / ").Trim()}");
+            if (last != null) Console.WriteLine(Line(k, last.text));
             Console.WriteLine($"{k}: (gone)");
         }
         seen = texts;
@@ -104,8 +115,34 @@
         Host.ClearLog();
     }
 
-    static void Main()
+    static void Fail(string message)
     {
+        Console.WriteLine(message);
+        failures++;
+    }
+
+    // A failed check also prints all that is on screen, since Show prints only what changes.
+    static void Check(bool held, string message)
+    {
+        if (held) return;
+        Fail(message);
+        foreach (var kv in shown) Console.WriteLine("  " + Line(kv.Key, kv.Value));
+    }
+
+    static bool Until(string text)
+    {
+        for (int i = 0; i < Patience * 10 && !OnScreen(text); i++) { Host.Run(0.1f); Show(); }
+        return OnScreen(text);
+    }
+
+    static int Main(string[] args)
+    {
+        bool script = args.Length > 0;
+        if (args.Length > 1 || (script && !System.IO.File.Exists(args[0])))
+        {
+            Console.WriteLine(args.Length > 1 ? "usage: Play [SCRIPT]" : $"no script '{args[0]}'");
+            return 2;
+        }
         Debug.echo = false;
         Host.Reset(System.IO.Path.Combine(AppContext.BaseDirectory, "SaveData"));
         Host.Register("School", School);
@@ -113,19 +150,43 @@
         // The first half second, before a player's first input: the camera settles its start yaw (CameraScript).
         Host.Run(0.5f);
         Show();
+        var input = script ? new System.IO.StreamReader(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        for (int number = 1; (line = input.ReadLine()) != null; number++)
         {
             line = line.Trim();
-            if (line == "" || line == "quit") { if (line == "quit") break; continue; }
-            string arg = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "";
-            if (line.StartsWith("type ")) Host.Type("AnswerField", arg);
-            else if (line.StartsWith("click ")) { if (!Host.Click(arg) && !Host.ClickGUI(arg)) Console.WriteLine($"no button '{arg}'"); }
-            else if (line.StartsWith("wait ")) Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
-            else if (Enum.TryParse(line, true, out KeyCode key)) Host.Tap(key);
-            else { Console.WriteLine($"unknown input '{line}'"); continue; }
-            Host.Step();
-            Show();
+            if (line == "quit") break;
+            if (line == "" || line.StartsWith("#")) continue;
+            if (script) Console.WriteLine($"{number}> {line}");
+            Act(line);
         }
+        if (script) Console.WriteLine(failures == 0 ? "passed" : $"{failures} failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Carries out one input line. The checks come first and return before the step, so that they see the screen as it is.
+    static void Act(string line)
+    {
+        string arg = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "";
+        if (line.StartsWith("expect ")) { Check(OnScreen(arg), $"not on screen: '{arg}'"); return; }
+        if (line.StartsWith("absent ")) { Check(!OnScreen(arg), $"still on screen: '{arg}'"); return; }
+        if (line.StartsWith("until ")) { Check(Until(arg), $"not on screen after {Patience} seconds: '{arg}'"); return; }
+
+        if (line.StartsWith("type ")) Host.Type("AnswerField", arg);
+        else if (line.StartsWith("click ")) { if (!Host.Click(arg) && !Host.ClickGUI(arg)) Fail($"no button '{arg}'"); }
+        else if (line.StartsWith("wait "))
+        {
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!float.TryParse(arg, styles, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+            {
+                Fail($"bad wait '{arg}'");
+                return;
+            }
+            Host.Run(seconds);
+        }
+        else if (Enum.TryParse(line, true, out KeyCode key)) Host.Tap(key);
+        else { Fail($"unknown input '{line}'"); return; }
+        Host.Step();
+        Show();
     }
 }
